The order-sync tests only cover zeroing all shop stock when the confirmation is answered Yes. Nothing checks that answering No really leaves the shop alone, yet that is the safety net that stops a stray click from wiping every quantity. A case is wanted that declines the prompt and confirms that a product's stock keeps its units and that no further dialog follows.

Today the only path through the zero-stock button is the happy one. The first test clicks `btnZeroAllStock_Click` inside `Ui.Watch`, pumps messages until `_isZeroStockRunning` clears, and expects two dialogs, answered Yes and then OK. Afterwards it checks that every `stock_availables` record in the shop reads 0. Because Yes is the first answer, that first dialog is evidently the confirmation. Nothing covers the other answer. A handler that ignores the reply, or starts its work before asking, would still pass every test here.

I want a separate fact for the declined case rather than stretching the existing long test. That test already leaves the whole shop at zero, so a No check placed after it could not tell anything apart. The new case creates its own record, Stock(11, 4). It uses a product id the other test does not touch, so a run of that test in either order cannot leave a quantity of 4 behind by accident. It then clicks the button with `DialogResult.No` as the only answer. I keep the same `Ui.Until` on `_isZeroStockRunning` as the first test. If the handler never sets the flag on a refusal, the wait ends at once. If it wrongly starts work, the wait lets that work finish, so the stock check sees its effect and the dialog count includes any stray completion message. The count must be exactly 1, which is probably just the confirmation.

To read one product's stock I add a helper beside `Order`, `Stock` and `Recorded`. It fetches the same `stock_availables?display=full` listing the first test uses, keeps the entries whose `id_product` matches, and returns their quantities as ints. It returns a list rather than a single value because the first test posts product 7 twice, once with 5 and once with 0. The shop probably keeps a record per post, so a single-value read would be ambiguous. The element access uses the same indexer-and-cast style as the existing `(int)s["quantity"]`. I assume `id_product` casts to long the same way `order.id` does in `Order`.

The assertions pair `Assert.NotEmpty` with `Assert.All`, just as the first test does. An empty result would otherwise pass silently, for example if the record were never created or the id filter matched nothing. Every quantity for product 11 must still equal 4. I leave the existing test untouched. Its all-zero check is still the right contract for the Yes path.

For an example, after Stock(11, 4) the helper yields [4]. If No is honoured, the list stays [4] and `seen.Count` is 1. If the handler zeroes regardless, the list becomes [0], the assertion fails, and a completion dialog would also push the count to 2. Today the same faulty handler would go unnoticed. The first test's Yes path still expects 2 dialogs and all zeros, as before.

@@ -45,6 +45,16 @@
         static int Recorded(long order)
         {
             return System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM SaleRequestMasterToWebShop WHERE WebShopID = @id", "@id", order));
+        }
+
+        static List<int> Quantities(long product)
+        {
+            // A product can have several stock_availables records (Stock may post it more than
+            // once), so every matching quantity is returned.
+            return Shop.Get(Api + "stock_availables?display=full")["stock_availables"]
+                .Where(s => (long)s["id_product"] == product)
+                .Select(s => (int)s["quantity"])
+                .ToList();
         }
 
         [Fact]
@@ -102,5 +112,28 @@
                 Assert.DoesNotContain(recorded, listed);
             }
         }
+
+        [Fact]
+        public void ZeroAllStockAnsweredNoLeavesTheShopStockAsItWas()
+        {
+            Stock(11, 4);
+
+            using (var form = new FormOrderSync())
+            {
+                form.Show();
+                var seen = Ui.Watch(() =>
+                {
+                    Ui.Click(form, "btnZeroAllStock_Click");
+                    // Declining the confirmation must start no work, so only that one dialog
+                    // appears; waiting on the flag still catches work that starts anyway.
+                    Ui.Until(() => !Ui.Get<bool>(form, "_isZeroStockRunning"));
+                }, DialogResult.No);
+                Assert.Equal(1, seen.Count);
+            }
+
+            var quantities = Quantities(11);
+            Assert.NotEmpty(quantities);
+            Assert.All(quantities, q => Assert.Equal(4, q));
+        }
     }
 }
